An interactive uninstall almost always leaves Uninstall-DeskInbox.exe and its install folder behind. The delayed cleanup that should delete the uninstaller starts about a second before deleting it. It is launched before the "DeskInbox has been uninstalled." message appears, and the uninstaller keeps running until the user clicks OK. The cleanup also inherits the uninstaller's current directory, which can be the install folder itself, so removing the folder fails even when the file delete succeeds. After an uninstall, nothing the installer created should remain. This should hold whether the uninstaller runs silently or with its dialogs.

Near its end, RunUninstaller builds a cmd.exe command line inside the block guarded by `if (Directory.Exists(installDir))`. The command pings 127.0.0.1 with `-n 2`, which waits about one second. It then runs `del /q` on the uninstaller copy and `rmdir` on the install folder, and Process.Start launches it at once. The comment assumes this process exits within that second, but the launch comes before the `if (!silent)` branch that shows the final "DeskInbox has been uninstalled." message box. That box blocks until the user clicks OK, so in any interactive run the uninstaller is still alive when `del` fires. The running executable is locked, `del` fails quietly, and `rmdir` then fails because the folder is not empty.

Take an interactive uninstall started from the Windows uninstall list. InstallLocation is `...\AppData\Local\Programs\DeskInbox` and the process path is that folder plus `Uninstall-DeskInbox.exe`. Under the present lines, cmd.exe starts, the message box appears, the ping finishes while the box is still up, and the delete of `Uninstall-DeskInbox.exe` is refused. The folder stays with the uninstaller in it, and the uninstall entry is already gone. Under the new lines, the command string is only prepared inside the install-folder block. cmd.exe is started after the user dismisses the box, immediately before `return 0`. The process exits well within the ping delay, `del` removes the exe, and `rmdir` removes the now-empty folder.

I could lengthen the ping instead, but no fixed delay covers a user who leaves the box open. Showing the message before the cleanup block would also work, but it would announce success before the payload files are deleted. Starting the cleanup after the box is the smallest reordering that ties the delay to the process actually finishing. The command string stays exactly as it is, so the quote-and-percent guard and the quoting of both paths are unchanged. I keep the string in a nullable local declared just before `if (Directory.Exists(installDir))`. It is null when the folder is missing or its path contains `"` or `%`, and in those cases nothing is started, as before.

The second cause is the working directory. ProcessStartInfo without a WorkingDirectory makes cmd.exe inherit the uninstaller's current directory. If the user opened Uninstall-DeskInbox.exe from Explorer inside the install folder, that directory is probably the install folder. Windows refuses to remove a directory that any process holds as its current directory, so `rmdir` would fail even after `del` succeeds. Setting WorkingDirectory to Path.GetTempPath() moves cmd.exe somewhere it does not block. The commands use absolute quoted paths, so the directory change affects nothing else.

In silent runs no box is shown. Moving the launch to just before `return 0` only shifts it past a skipped branch, and the timing stays essentially the same as today. The one behavioural difference concerns a failed Process.Start. Today the exception escapes before the success message. Now the message has already been shown when the exception escapes. I accept that: the uninstall work is done by then, and a missing cmd.exe is not something the message could have warned about. Purge-data handling, process killing, and registry and shortcut removal all happen earlier and are untouched.

When the uninstaller runs from somewhere other than the install folder, such as a downloaded installer started with `--uninstall`, the loop has already deleted the copy. The delayed `del` then simply finds nothing, and `rmdir` removes the folder if it is empty, which is the same outcome as before. If the user's own files remain in a chosen folder, `rmdir` without `/s` still leaves the folder alone.

The summary comment on RunUninstaller says the executable is handed to cmd.exe last. It needs to say that this happens after the closing message, so the delay starts as the process is about to exit. The inline comment next to the command string keeps its explanation of the ping and rmdir. The notes about CreateNoWindow and the process not being waited on move with the Process.Start call.

A test should run an interactive uninstall from the install folder with the uninstaller's current directory set to that folder. It should leave the final box open for longer than a second, then dismiss it and check that both the uninstaller copy and the folder are gone shortly afterwards. A silent uninstall should produce the same result. A folder holding an extra user file should keep that file and the folder, and lose only the payload files and the uninstaller.

@@ -252,8 +252,9 @@
 
     /// <summary>
     /// The order matters: the app's processes are stopped before its data and files are deleted,
-    /// and the uninstaller's own executable is handed to a delayed cmd.exe last. Reaching the end
-    /// returns 0.
+    /// and the uninstaller's own executable is handed to a delayed cmd.exe last, only after the
+    /// closing message has been dismissed, so the delay starts as this process is about to exit.
+    /// Reaching the end returns 0.
     /// </summary>
     private static int RunUninstaller(bool silent, bool purgeData)
     {
@@ -324,6 +325,9 @@
         {
             try { Directory.Delete(UserDataDir, recursive: true); } catch {}
         }
+
+        // Set below when the delayed cleanup is possible; it is started only at the very end.
+        string? cleanupArguments = null;
 
         if (Directory.Exists(installDir))
         {
@@ -359,16 +363,7 @@
             {
                 // The ping waits about one second so this process can exit and release its
                 // executable before del removes it; rmdir then removes the folder if nothing is left.
-                string cmd = $"/C ping 127.0.0.1 -n 2 > nul & del /q \"{uninstallerDest}\" & rmdir \"{installDir}\"";
-                // CreateNoWindow and the hidden window style keep a console from flashing. The
-                // process is not waited on, so it outlives this one.
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = "cmd.exe",
-                    Arguments = cmd,
-                    CreateNoWindow = true,
-                    WindowStyle = ProcessWindowStyle.Hidden
-                });
+                cleanupArguments = $"/C ping 127.0.0.1 -n 2 > nul & del /q \"{uninstallerDest}\" & rmdir \"{installDir}\"";
             }
         }
 
@@ -383,6 +378,24 @@
             );
         }
 
+        // Started only after the message box is closed, so the delay runs out after this process
+        // has exited rather than while it still holds its executable open.
+        if (cleanupArguments != null)
+        {
+            // CreateNoWindow and the hidden window style keep a console from flashing. The
+            // process is not waited on, so it outlives this one. Its working directory is moved
+            // out of the install folder, which cannot be removed while any process uses it as
+            // its current directory.
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = "cmd.exe",
+                Arguments = cleanupArguments,
+                WorkingDirectory = Path.GetTempPath(),
+                CreateNoWindow = true,
+                WindowStyle = ProcessWindowStyle.Hidden
+            });
+        }
+
         return 0;
     }
 }
